DifficultyUnitView does all of its work on every SetDifficulty call, even when the badge already shows the requested difficulty and lock state. Each call looks up the background colour and sets the active state of all six difficulty sprites, although at most two of them can need to change. Cells that are refreshed often pay this cost each time. Make the cost of a call follow what actually differs from the previous one. What the badge shows for any sequence of calls must stay the same, but a repeated call with equal values may leave the badge untouched.

SetDifficulty is the only method here that is likely to run often. TreasureCaveEvent calls it with Data.Difficulty and Data.IsLocked right after fetching the component, so every bind of a stage cell probably ends up in it. If those cells are recycled by a scrolling list, which I infer rather than know, the same badge is told its difficulty many times in a session.

Today the method has no memory. It picks a tint from isLocked, asks SpriteColorDict for the background colour when difficulty is 5 or less, clamps the index, and then loops over all six sprites. For each sprite it reads gameObject and calls SetActive. After the loop it switches one glow and assigns two colours. None of this depends on whether the badge already looks right.

The expensive part is probably the engine calls. Both the gameObject property and SetActive cross from managed code into native code, even when the requested active state is already set. The colour lookup takes a string key and a number, so it probably costs at least one dictionary access as well. One call is cheap, but a list that rebinds many cells repeats the whole sequence for each of them.

Take a badge that gets difficulty 3, unlocked, twice in a row. Under the present lines the second call computes index 2, looks the colour up again, makes six SetActive calls on sprites and one on the glow, and assigns both colours, all to reach the state it started from. With the new lines the second call finds the same difficulty and the same lock flag, and it returns before any lookup or engine call.

Now let the same badge go from difficulty 3, unlocked, to difficulty 5, locked. The present lines make seven SetActive calls in total. The new lines fetch the colour for 5, hide the sprite at index 2, show the one at index 4, switch off the glow at index 4 and tint that sprite with mIconGrayColor. That is three SetActive calls, and the badge looks the same as it does today.

The fix is therefore to remember the last applied input: the difficulty, the lock flag and the clamped index. I keep the raw difficulty as well as the index because they answer different questions. Going from 6 to 8 leaves the index at 5 and the background red, so no sprite has to switch. Going from 0 to -1 also keeps the index, at 0, but the colour lookup receives a different number. Comparing only the index would skip that lookup and could leave the wrong background.

An alternative is to test activeSelf before each SetActive. That would avoid redundant switches, but it still means six native reads per call and does nothing about the colour lookup. Another option is to have the caller compare before it calls. That puts knowledge of the badge's state in the wrong class, and every other user of the badge would have to repeat it.

The first call needs special care. The sprites start in whatever active state the prefab gives them, so nothing can be assumed about them. I use -1 in mShownIndex to mean that nothing has been applied yet, and in that case the helper walks all six sprites exactly as the loop does now. If a list clones a badge that is already in use, Unity does not copy private unserialized fields, so the clone starts at -1 and gets the full pass too.

The glows have a quirk that I have to preserve. The present code only touches the glow at the current index, and the others keep their earlier state. I do not turn the old glow off when the index moves, because that would be a change in behaviour, even if it might look tidier. Whenever the index or the lock flag differs, the current glow is set to !isLocked. A glow left on at index 1 is therefore still switched off when the badge later returns to difficulty 2 in the locked state.

The order of work matters if the colour lookup fails. At present the lookup happens before any sprite is switched, so an exception leaves the badge as it was. I keep the lookup ahead of the switching and store the remembered values only at the very end. A failed call is then never recorded as applied, and the next call with the same arguments tries again.

Awake has to supply what the new path needs. I collect the sprite GameObjects once there, so that later calls do not go through the gameObject property. Since exactly six sprites and six glows are known at that point, arrays fit better than lists that grow while they are filled, and the clamp then uses Length. The mInit guard stays, because SetDifficulty still calls Awake first, and its comment should now say that the arrays are not built again.

There is one real trade-off. Today a repeated call also repairs the badge if other code has recoloured or hidden one of its sprites in the meantime. After this change an identical call does not. The sprite fields are private, so such interference would have to come through the hierarchy or an animation, which seems unlikely, but it still has to be checked in the prefab before this is merged.

SetDepth stays as it is. It works on the widgets that are active at the time of the call, and for any sequence of SetDifficulty calls the set of active sprites and glows is the same as before, so its result does not shift. Caching its widgets would mean deciding what to do about inactive ones, and that is a separate question from the cost of binding a difficulty.

A test should run a sequence of calls on one badge and compare the six sprite states, the six glow states and both colours with what the present code gives. A useful sequence is 3 unlocked, 3 unlocked, 3 locked, 5 locked, 2 unlocked, 6 unlocked, 8 unlocked, 0 locked and -1 locked. It covers the repeat, a change of lock alone, a change of index, and both clamped ends. A second case should start with several sprites active and check that the first call leaves exactly one of them on.

@@ -4,7 +4,8 @@
  * CaveModeModel objects through GetAdvEventModel, and hands them to two CaveModeView panels. Each
  * panel shows name, texture, level limit, open period, remaining entries and rewards. Each panel
  * routes its enter button through the limit flags from AdvEventHelper.CheckEventAvalible.
- * DifficultyUnitView is a separate unit that shows one of six difficulty sprites with its glow.
+ * DifficultyUnitView is a separate unit that shows one of six difficulty sprites with its glow; it
+ * remembers what it shows, so a refresh only touches the parts that differ.
  */
 using GameCore;
 using UnityEngine;
@@ -178,8 +179,18 @@
     private GameObject mEffectObj6;
 
     private bool mInit;
-    private List<UISprite> mDifficultySprites = new List<UISprite>();
-    private List<GameObject> mEffects = new List<GameObject>();
+    private UISprite[] mDifficultySprites;
+    private GameObject[] mDifficultyObjs;
+    private GameObject[] mEffects;
+    /// <summary>
+    /// Index of the sprite on show, or -1 until SetDifficulty has run once.
+    /// </summary>
+    private int mShownIndex = -1;
+    /// <summary>
+    /// Arguments of the last SetDifficulty call; only meaningful once mShownIndex is set.
+    /// </summary>
+    private int mShownDifficulty;
+    private bool mShownLocked;
     /// <summary>
     /// Tint for the visible sprite while the stage is locked.
     /// </summary>
@@ -187,24 +198,27 @@
 
     public void Awake()
     {
-        // The mInit guard lets SetDifficulty call this first, and repeated calls do not add the
-        // sprites and effects again.
+        // The mInit guard lets SetDifficulty call this first, and repeated calls do not build the
+        // sprite and effect arrays again.
         if (!mInit)
         {
             UIComponentAttribute.InitComponents(gameObject, this);
-            mDifficultySprites.Add(mDifficultySprite1);
-            mDifficultySprites.Add(mDifficultySprite2);
-            mDifficultySprites.Add(mDifficultySprite3);
-            mDifficultySprites.Add(mDifficultySprite4);
-            mDifficultySprites.Add(mDifficultySprite5);
-            mDifficultySprites.Add(mDifficultySprite6);
-
-            mEffects.Add(mEffectObj1);
-            mEffects.Add(mEffectObj2);
-            mEffects.Add(mEffectObj3);
-            mEffects.Add(mEffectObj4);
-            mEffects.Add(mEffectObj5);
-            mEffects.Add(mEffectObj6);
+            mDifficultySprites = new UISprite[]
+            {
+                mDifficultySprite1, mDifficultySprite2, mDifficultySprite3,
+                mDifficultySprite4, mDifficultySprite5, mDifficultySprite6
+            };
+            mDifficultyObjs = new GameObject[mDifficultySprites.Length];
+            for (int i = 0; i < mDifficultySprites.Length; i++)
+            {
+                mDifficultyObjs[i] = mDifficultySprites[i].gameObject;
+            }
+
+            mEffects = new GameObject[]
+            {
+                mEffectObj1, mEffectObj2, mEffectObj3,
+                mEffectObj4, mEffectObj5, mEffectObj6
+            };
 
             mInit = true;
         }
@@ -214,25 +228,38 @@
     {
         Awake();
 
-        Color color = isLocked ? mIconGrayColor : Color.white;
-        // Difficulties up to 5 take the background color from the dictionary entry; anything above
-        // 5 is red.
-        Color colorBg = difficulty <= 5 ? SpriteColorDict.ins.GetColor("ItemInfoNameBgQuality2", difficulty)
-                                        : Color.red;
+        // The first call always applies everything; later calls return early when nothing differs.
+        bool isFirst = mShownIndex < 0;
+        bool difficultyChanged = isFirst || difficulty != mShownDifficulty;
+        bool lockChanged = isFirst || isLocked != mShownLocked;
+        if (!difficultyChanged && !lockChanged)
+        {
+            return;
+        }
 
         // Out-of-range values clamp to the ends: difficulty 8 gives index 5, the sixth sprite, and
         // 0 or less gives index 0. Only that sprite stays active. Its glow shows when unlocked,
         // and the other glows keep their earlier state.
-        int index = Mathf.Clamp(difficulty - 1, 0, mDifficultySprites.Count - 1);
-
-        for (int i = 0; i < mDifficultySprites.Count; i++)
-        {
-            mDifficultySprites[i].gameObject.SetActive(i == index);
-        }
-        mEffects[index].SetActive(!isLocked);
-        mDifficultySprites[index].color = color;
-
-        mDifficultyColorSprite.color = colorBg;
+        int index = Mathf.Clamp(difficulty - 1, 0, mDifficultySprites.Length - 1);
+
+        if (difficultyChanged)
+        {
+            // Difficulties up to 5 take the background color from the dictionary entry; anything
+            // above 5 is red.
+            mDifficultyColorSprite.color = difficulty <= 5 ? SpriteColorDict.ins.GetColor("ItemInfoNameBgQuality2", difficulty)
+                                                           : Color.red;
+            ShowSprite(index);
+        }
+        if (lockChanged || index != mShownIndex)
+        {
+            mEffects[index].SetActive(!isLocked);
+            mDifficultySprites[index].color = isLocked ? mIconGrayColor : Color.white;
+        }
+
+        // Stored last, so a call that throws is not taken as applied.
+        mShownIndex = index;
+        mShownDifficulty = difficulty;
+        mShownLocked = isLocked;
     }
 
     public void SetDepth(int _depth)
@@ -243,6 +270,23 @@
         for (int i = 0; i < widgets.Length; i++)
         {
             widgets[i].depth += _depth;
+        }
+    }
+
+    private void ShowSprite(int index)
+    {
+        if (mShownIndex < 0)
+        {
+            // The prefab may start with any sprites active, so the first pass sets all of them.
+            for (int i = 0; i < mDifficultyObjs.Length; i++)
+            {
+                mDifficultyObjs[i].SetActive(i == index);
+            }
+        }
+        else if (index != mShownIndex)
+        {
+            mDifficultyObjs[mShownIndex].SetActive(false);
+            mDifficultyObjs[index].SetActive(true);
         }
     }
 }
